Both form methods always save their PDF in the same fixed folder under the user's Documents: Ornek Kurum - Ralrevo\PRIVIVIK Form. A caller has no way to send forms somewhere else, such as a shared network folder, a per-department folder, or a separate folder for device forms. Today computer and device forms pile up together and can only be told apart by opening them.

Callers should be able to name the folder a form is saved in. When they give no folder, the form must land exactly where it does today. Existing calls must keep working unchanged.

Both RalrevoBRAMEVIAFormYazdir and RalrevoBRAMEVIAFormYazdirCihaz end the same way. Each calls Directory.CreateDirectory on Path.Combine of the Personal special folder and the literal Ornek Kurum - Ralrevo\PRIVIVIK Form. Each then builds a name that starts with a backslash and computes path2 from the same Path.Combine a second time. The file path is path2 concatenated with that name. So the folder is written out twice in each method, and four times in the class. Nothing a caller passes can change it.

The device method's own summary says both kinds of form land in one folder and can be told apart only by content. That is the clearest sign of the gap. A caller that wants device forms kept apart has no lever, and neither does a caller that wants forms to go to a shared folder other people can reach.

I want an optional trailing parameter, kayit_klasoru, on both public methods, defaulting to an empty string. Adding it at the end keeps every existing call valid. The main window passes four positional arguments, one test passes four, and another passes only the record. None of them name the new parameter, so all of them get today's folder.

The folder resolution goes into one private static helper, FormKlasoru, and both methods call it. I could instead copy an if/else into each method, which is what the duplicated code invites. But that would leave four places that must agree on the default folder, and it would double the chance of the two methods drifting. The helper also swallows the existing CreateDirectory plus path2 pair, so each method gets shorter rather than longer.

The helper reads the Personal folder once. If kayit_klasoru is null, empty or whitespace, it combines that with the old literal, so the default path is the same string as before. Otherwise it combines the Personal folder with the trimmed value. Path.Combine returns its second argument unchanged when that argument is rooted. As a result, a relative name such as Cihaz Formlari lands under Documents, and an absolute path such as D:\Formlar is used as it is. That rule needs no special case in code and is easy to state in the doc comment. The helper then creates the directory and returns the path with trailing backslashes or slashes trimmed off.

The trimming matters because of the existing naming scheme. dosya_adi starts with a backslash and is joined by plain concatenation, as the comment above it explains. Without trimming, a caller passing D:\Formlar\ would get a doubled separator in the middle of the path. I trim only after calling CreateDirectory. That way a degenerate input such as a lone backslash still creates a valid directory (the drive root) instead of passing an empty string to CreateDirectory. The returned value is then empty, and the file lands at the root of the current drive. That is consistent, if odd.

An example with the default: BIMNO 1234 and random value 250 give, both today and afterwards, Documents\Ornek Kurum - Ralrevo\PRIVIVIK Form\BRAMEVIA Form - 1234 - 250.pdf. The Path.Combine result carries no trailing separator, so the trim leaves it untouched. A second example: the same record with kayit_klasoru set to D:\Formlar\ gives D:\Formlar\BRAMEVIA Form - 1234 - 250.pdf, with D:\Formlar created first if it did not exist. With Cihaz Formlari instead, the file goes to Documents\Cihaz Formlari\BRAMEVIA Form - 1234 - 250.pdf.

The order inside each method changes slightly. The folder used to be created before the random number was drawn, and now it is created just after dosya_adi is built. Both steps still come after RefreshReport and before SavePDF, so nothing observable moves. An invalid folder name makes Path.Combine or CreateDirectory throw before any file is written. That exception reaches the caller the same way a render failure in SavePDF already does, so nothing is opened or printed from a missing file. Process.Start and RalrevoYazdirmaV01 keep receiving filePath, which now simply points into the chosen folder.

Several comments have to follow the change. The class header says the form is saved in a fixed folder; it now needs to mention that the caller may name another one. The comment over dosya_adi says a repeated BIMNO and random pair overwrites the earlier file. That is still true, but only within one folder, so I qualify it. The device method's summary claims both kinds always share a folder. It now has to say that they do so unless the callers choose different folders. The first method has no summary at all, so I give it one that describes its parameters, including the new folder rule.

I considered also returning the saved path so callers could find the file. That is a separate feature, and it would change the methods' signatures beyond what the task asks. I also considered giving device forms a different file name prefix. That would change the names existing users already get, which the task does not want. The folder option alone lets a caller keep the two kinds apart.

A test should pin down several things. With no folder argument, the path must stay exactly the old Documents\Ornek Kurum - Ralrevo\PRIVIVIK Form location. A relative name must resolve under Documents, and a rooted path with a trailing separator must yield a file directly inside that folder with a single separator. The folder must be created when missing, and the device method must honour the argument the same way. The test that queues printing through BaskiOrtami.FormKuyrugu can pass a temporary folder to avoid writing into the real Documents tree.

Whitespace around the argument is trimmed before combining, so a value pasted from a settings box with stray spaces still works. A whitespace-only value counts as empty and falls back to the default, which seems the least surprising reading. The helper stays private because callers only ever need the parameter, not the resolution itself.

@@ -1,7 +1,8 @@
 /*
- * Turns one record into a PDF form through a local RDLC report, saves it in a fixed folder under
- * the user's Documents, and can then open or print it. CreateDataTable flattens the record into a
- * one-row DataTable that the report reads as DataSet1. SavePDF writes the rendered bytes, and
+ * Turns one record into a PDF form through a local RDLC report, saves it in a folder under the
+ * user's Documents, or in another folder the caller names, and can then open or print it.
+ * CreateDataTable flattens the record into a one-row DataTable that the report reads as
+ * DataSet1. SavePDF writes the rendered bytes, and
  * RalrevoYazdirmaV01 prints a saved PDF with Spire.Pdf. The computer and device form methods
  * differ only in the report file they load.
  */
@@ -62,7 +63,36 @@
 
             return dataTable;
         }
-        public void RalrevoBRAMEVIAFormYazdir(RalrevoXClassPRIVIVIK ralrevoRapor, bool PDF = false, bool yazdir = false, string yazici_adi = "", int kopya_sayisi = 1)
+        /// <summary>
+        /// Returns the folder a form is saved in and makes sure it exists. An empty or blank
+        /// kayit_klasoru gives the usual Ornek Kurum - Ralrevo\PRIVIVIK Form folder under the
+        /// user's Documents. A relative name is taken under Documents, and a rooted path is used
+        /// as it is. Trailing separators are dropped from the result, since the file name is
+        /// appended with its own leading backslash.
+        /// </summary>
+        private static string FormKlasoru(string kayit_klasoru)
+        {
+            string belgeler = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string klasor;
+            if (string.IsNullOrWhiteSpace(kayit_klasoru))
+            {
+                klasor = Path.Combine(belgeler, @"Ornek Kurum - Ralrevo\PRIVIVIK Form");
+            }
+            else
+            {
+                klasor = Path.Combine(belgeler, kayit_klasoru.Trim());
+            }
+            Directory.CreateDirectory(klasor);
+            return klasor.TrimEnd('\\', '/');
+        }
+        /// <summary>
+        /// Renders the BRAMEVIA_Rapor report for ralrevoRapor, saves it as a PDF and, on request,
+        /// opens it (PDF) or prints it (yazdir) on yazici_adi with kopya_sayisi copies. The file
+        /// goes to the folder named by kayit_klasoru; left empty, it goes to Ornek Kurum - Ralrevo\PRIVIVIK Form
+        /// under Documents. A relative name is taken under Documents, a rooted path is used as it
+        /// is, and a missing folder is created.
+        /// </summary>
+        public void RalrevoBRAMEVIAFormYazdir(RalrevoXClassPRIVIVIK ralrevoRapor, bool PDF = false, bool yazdir = false, string yazici_adi = "", int kopya_sayisi = 1, string kayit_klasoru = "")
         {
                 List<RalrevoXClassPRIVIVIK> gelen_veri = new List<RalrevoXClassPRIVIVIK>();
             gelen_veri.Add(ralrevoRapor);
@@ -85,13 +115,14 @@
             reportViewer1.LocalReport.SetParameters(reportParameter1);
 
             reportViewer1.RefreshReport();
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Ornek Kurum - Ralrevo\PRIVIVIK Form"));
             System.Random random = new System.Random();
             // The name joins BIMNO with a random number from 100 to 5999; for example, BIMNO 1234
-            // and 250 give BRAMEVIA Form - 1234 - 250.pdf. A repeated pair overwrites the earlier
-            // file. Because of the leading backslash, the path is joined by concatenation below.
+            // and 250 give BRAMEVIA Form - 1234 - 250.pdf. A repeated pair in the same folder
+            // overwrites the earlier file. Because of the leading backslash, the path is joined by
+            // concatenation below.
             string dosya_adi = "\\BRAMEVIA Form - " + ralrevoRapor.BIMNO.ToString() + " - " + random.Next(100, 6000).ToString() + ".pdf";
-            string path2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Ornek Kurum - Ralrevo\PRIVIVIK Form");
+            // FormKlasoru creates the folder and gives it without a trailing separator.
+            string path2 = FormKlasoru(kayit_klasoru);
             string filePath = path2 + dosya_adi;
             RalrevoRaporClass.SavePDF(reportViewer1, filePath);
             reportViewer1.Dispose();
@@ -107,10 +138,11 @@
         }
         /// <summary>
         /// Takes the same steps and uses the same file name pattern as RalrevoBRAMEVIAFormYazdir,
-        /// but with the BRAMEVIA_CRapor report. Both kinds of form land in one folder and can be
-        /// told apart only by their content.
+        /// but with the BRAMEVIA_CRapor report, and treats kayit_klasoru the same way. Both kinds
+        /// of form land in one folder unless the callers pass different kayit_klasoru values; in
+        /// the same folder they can be told apart only by their content.
         /// </summary>
-        public void RalrevoBRAMEVIAFormYazdirCihaz(RalrevoXClassPRIVIVIK ralrevoRapor, bool PDF = false, bool yazdir = false, string yazici_adi = "", int kopya_sayisi = 1)
+        public void RalrevoBRAMEVIAFormYazdirCihaz(RalrevoXClassPRIVIVIK ralrevoRapor, bool PDF = false, bool yazdir = false, string yazici_adi = "", int kopya_sayisi = 1, string kayit_klasoru = "")
         {
             List<RalrevoXClassPRIVIVIK> gelen_veri = new List<RalrevoXClassPRIVIVIK>();
             gelen_veri.Add(ralrevoRapor);
@@ -130,10 +162,9 @@
             reportViewer1.LocalReport.SetParameters(reportParameter1);
 
             reportViewer1.RefreshReport();
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Ornek Kurum - Ralrevo\PRIVIVIK Form"));
             System.Random random = new System.Random();
             string dosya_adi = "\\BRAMEVIA Form - " + ralrevoRapor.BIMNO.ToString() + " - " + random.Next(100, 6000).ToString() + ".pdf";
-            string path2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Ornek Kurum - Ralrevo\PRIVIVIK Form");
+            string path2 = FormKlasoru(kayit_klasoru);
             string filePath = path2 + dosya_adi;
             RalrevoRaporClass.SavePDF(reportViewer1, filePath);
             reportViewer1.Dispose();
